Building the head image config depends on every upload succeeding. A file the server keeps refusing is sent again without end, so the run never finishes and never says which file is at fault. A file that fails only once loses its place: a frame gets a different id and lands later in the config than it would on a clean run.

Give each file a limited number of tries with a short pause between them, and keep ids and order independent of failures. If any file still cannot be uploaded, finish the rest, log the failed paths and leave headBase.txt unwritten.

SetHeadImageConfig sends four groups of files: heads, frames, key animations and compressed animation heads. Each group has its own loop, and each loop treats failure the same way: when uploaded is false, it logs the full path and adds the same file to the end of the list it is walking. The loop reaches the file again later, so the retry is a side effect of the list growing.

That has two consequences. The first is that nothing bounds it. A file that can never succeed, perhaps because it is too large or the server is down, is appended again every time it is reached. Once the good files are through, the loop only cycles over the bad ones, one end-of-frame wait apart. The coroutine never gets to the part that builds the config, and the only hint is one path repeating in the log.

The second is quieter. A frame's id is i + 1, its position in the list. A file that fails and is appended succeeds at a new position, so its id changes, and because results are collected in the order they succeed, its entry moves as well. The existing comment on the frame id says exactly this. An id that depends on whether one request timed out is a poor thing to put in a config that clients probably use to refer to a frame.

Take three frames, a.png, b.png and c.png, where b.png fails once. Under the present lines the list becomes a, b, c, b. The ids come out as 1 for a, 3 for c and 4 for b, and b is written last. A run in which nothing fails gives 1, 2 and 3 in file order. Two runs over the same folder can therefore disagree about which id belongs to which picture.

Now suppose b.png always fails. The list grows by one b.png on every visit, the loop condition stays true, and neither the key animations nor the animated heads are ever started. The files that did upload are on the server with nothing pointing to them.

I want a failed file to keep its position. The smallest way to get that in these loops is to step i back after a failure, so that the loop's own increment lands on the same file. The lists then never change while they are walked, i + 1 is the same with or without failures, and results are added in file order. With b.png failing once, the new lines give 1, 2 and 3 in the order a, b, c, the same as a clean run.

I considered keeping the append and taking the id from the first place the file occurs in the list. That fixes the number but not the order of the entries, and it still needs some way to count how often a file has been sent. I also considered moving the whole request and reply handling into one shared coroutine. It would remove repetition, but it means rebuilding four success branches that differ in what they record, and those branches are not what is wrong. Only the failure handling is, so that is the part I share.

The shared part is a small method, CanRetryConfigUpload. It logs the path, as the loops do today, raises the count of failed tries and returns true while the count is below the limit. When the limit is reached it puts the path into failedFiles, resets the count and returns false, so the loop simply moves on to the next file. The count is an ordinary local of the coroutine passed by ref, which C# allows; what an iterator may not have is a ref parameter of its own. A success also resets the count, so one file's failures are never charged to the next.

I set the limit at five tries with one second between them. The pause matters as much as the limit: a refused connection can come back almost at once, and with only an end-of-frame wait all five tries could be spent before a short outage passes. No pause follows the fifth failure, so a hopeless file costs four seconds plus the time of its requests. Both numbers are fields beside the other timing values, easy to adjust if the server turns out to need longer.

When a file runs out of tries I could stop the whole run there. I prefer to carry on, because whoever prepares these folders then learns about every bad file in one go and does not have to repeat the run for each one. The price shows when the server is entirely down: every file uses up its five tries before the method ends. That can take a while with large folders, but it does end, which the present loops do not.

Carrying on must not lead to a partial config. Today the method gets to the writing stage only once every file has been accepted, and I keep that guarantee. After the last loop, if failedFiles holds anything, the method logs the number and each path and leaves with yield break before the config table is even built. An existing headBase.txt therefore survives a bad run, and a config missing a few pictures cannot be mistaken for a finished one. Anything that waits for this coroutine now has to allow for it ending without a new file, which is a visible difference and belongs in the method's summary.

One knock-on case needs thought. If a key animation runs out of tries, the animated head that depends on it probably finds no matching single image later in the same run. That cannot leak into the output, since the failed key animation already blocks the writing. The log may then carry an extra message about the head, but the final list names the real culprit.

The report uses Debug.Log, like the progress output in these loops. Whether logging is switched on for the person running this still has to be checked, since the list of paths is only useful if it can be read. Two comments also become untrue and have to change with the behaviour: the one saying a failed file is appended and retried until it succeeds, and the one saying retried frames take the id of their new position.

A test should use a stand-in upload endpoint and pin down four things. With no failures, ids and order are what they are today. With the second of three frames failing once, the ids are still 1, 2 and 3 in file order. With a file failing four times and succeeding on the fifth, it is recorded and the config is written. With a file failing five times, the files after it are still sent, its path is the only one reported, and a headBase.txt from an earlier run is left as it was. It is also worth failing the last file of a list, because that is where stepping i back decides whether the loop goes round once more.

@@ -109,6 +109,12 @@
     float maxTipsTimeValue = 60f;
     float maxGoToNextWindowTime = 1.5f;
     float maxGoToNextWindowTimeNormal = 0.5f;
+    /// <summary>
+    /// How often SetHeadImageConfig sends one file before giving up on it, and the pause in seconds
+    /// before each repeat.
+    /// </summary>
+    int maxConfigUploadTries = 5;
+    float configUploadRetryWait = 1f;
     int theFps = 1;
     /// <summary>
     /// Only the most recent error text is kept, so only back-to-back repeats are filtered.
@@ -705,11 +711,34 @@
     }
 
     /// <summary>
+    /// Called after a failed config upload. Returns true while the file has tries left; after the
+    /// last one it stores the path in failedFiles, clears the count for the next file and returns
+    /// false.
+    /// </summary>
+    bool CanRetryConfigUpload(FileInfo file, ref int failedTries, List<string> failedFiles)
+    {
+        Debug.Log(file.FullName);
+        failedTries++;
+        if (failedTries < maxConfigUploadTries)
+        {
+            return true;
+        }
+        failedFiles.Add(file.FullName);
+        failedTries = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Uploads heads, frames, key animations and compressed animation heads in that order, then
-    /// writes every returned URL into headBase.txt as JSON.
+    /// writes every returned URL into headBase.txt as JSON. If any file runs out of tries, the
+    /// failed paths are logged and headBase.txt is not written.
     /// </summary>
     public IEnumerator SetHeadImageConfig()
     {
+        // Shared by the four upload loops: failures of the current file, and the files given up on.
+        int failedTries = 0;
+        List<string> failedFiles = new List<string>();
+
         string uploadUrl = AllTempData.sInstance.workUrl + "BrirofenBBSServer/upload";
         string uploadSrcUrl = AllTempData.sInstance.workUrl + "BrirofenBBSServer/uploadSrcFile";
 
@@ -752,12 +781,16 @@
                     head.Add(item);
                 }
             }
-            // A failed file is appended to the list being walked, so the loop reaches it again
-            // later and keeps retrying until it succeeds.
-            if (!uploaded)
-            {
-                Debug.Log(file.FullName);
-                headInfoList.Add(file);
+            // Stepping i back makes the next pass send the same file again, so a failed file keeps
+            // its position; once its tries run out, the loop moves on to the next file.
+            if (uploaded)
+            {
+                failedTries = 0;
+            }
+            else if (CanRetryConfigUpload(file, ref failedTries, failedFiles))
+            {
+                i--;
+                yield return new WaitForSeconds(configUploadRetryWait);
             }
             Debug.Log(string.Empty);
             yield return new WaitForEndOfFrame();
@@ -777,8 +810,8 @@
                 {
                     uploaded = true;
                     Hashtable item = new Hashtable();
-                    // Ids are 1-based list positions, so retried frames receive the id of the
-                    // position they were appended at.
+                    // Ids are 1-based list positions; a retried frame keeps its position, so its id
+                    // is the same whether or not an upload failed.
                     item.Add("id", (i + 1).ToString());
                     item.Add("name", file.Name.Replace(".png", string.Empty));
                     item.Add("head", Factory.GetInfo(data, "data"));
@@ -789,10 +822,14 @@
                     frame.Add(item);
                 }
             }
-            if (!uploaded)
-            {
-                Debug.Log(file.FullName);
-                frameInfoList.Add(file);
+            if (uploaded)
+            {
+                failedTries = 0;
+            }
+            else if (CanRetryConfigUpload(file, ref failedTries, failedFiles))
+            {
+                i--;
+                yield return new WaitForSeconds(configUploadRetryWait);
             }
             Debug.Log(string.Empty);
             yield return new WaitForEndOfFrame();
@@ -818,10 +855,14 @@
                     keyAnimation.Add(file.Name.Replace(".jpg", string.Empty), Factory.GetInfo(data, "data"));
                 }
             }
-            if (!uploaded)
-            {
-                Debug.Log(file.FullName);
-                keyAnimationList.Add(file);
+            if (uploaded)
+            {
+                failedTries = 0;
+            }
+            else if (CanRetryConfigUpload(file, ref failedTries, failedFiles))
+            {
+                i--;
+                yield return new WaitForSeconds(configUploadRetryWait);
             }
             Debug.Log(string.Empty);
             yield return new WaitForEndOfFrame();
@@ -872,14 +913,31 @@
                         animationHeads[k].Add(item);
                     }
                 }
-                if (!uploaded)
+                // As with the frames, a retried file keeps its position and with it its id.
+                if (uploaded)
                 {
-                    Debug.Log(file.FullName);
-                    compressList.Add(file);
+                    failedTries = 0;
+                }
+                else if (CanRetryConfigUpload(file, ref failedTries, failedFiles))
+                {
+                    i--;
+                    yield return new WaitForSeconds(configUploadRetryWait);
                 }
                 Debug.Log(string.Empty);
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        // An incomplete config is never written, so a headBase.txt from an earlier run stays as it
+        // is.
+        if (failedFiles.Count > 0)
+        {
+            Debug.Log("上传出错 文件数量:  " + failedFiles.Count);
+            foreach (string failedPath in failedFiles)
+            {
+                Debug.Log(failedPath);
+            }
+            yield break;
         }
 
         // Animation head lists 0, 1 and 2 map to headAnimA, headAnimI and headAnimW, following the
